The pause tests check one pause and one blocked press, but never that pausing works again afterwards. A controller whose pause state stays stuck after Weiter, or whose conversation block never lifts once Talking returns to 0, would pass every test. The tests should confirm that a second press after resuming pauses again, and that a press pauses once the conversation is over.

The pause case presses the button once, checks that the game is paused, calls Weiter, and then checks only that Time.timeScale is back at 1 and the pause canvas alpha is back at 0. It never checks pc.pause after Weiter, and it never presses again. The conversation case sets Talking to 1, presses, and checks that pc.pause stays false and the time keeps running, and then it ends. So both cases show how the controller enters a state, never how it gets out of it. That is where a toggle-style controller most likely breaks. If Weiter resets the visible canvas but leaves pause true, the next press could probably read as "unpause" and do nothing. If the Talking check latches, the player could never pause again after the first dialogue.

I want to sharpen the first case and add a sibling to the second, rather than change either one's existing checks. In the pause case, after the current asserts, I check that pc.pause is false and then press "Pause" again. I expect the same result as the first press: pause true, alpha 1, the canvas interactable, and timeScale 0. For the conversation, I keep the existing test as it is and add a new one. A scene built with Pause(), with Talking set to 1, takes a press that must be ignored. Then Talking goes to 0 and the next press must pause. A separate test keeps the current test's name honest, since it is only about the blocked case.

Each press calls CrossPlatformInputManager.SetButtonDown before stepping a frame, the same way the existing cases do. I do not rely on a button state lasting from one frame to the next. I set Talking to 0 explicitly instead of deleting the key. That matches how the file writes PlayerPrefs everywhere and makes the intended state obvious.

Take the pause case as an example. Today the test stops right after Weiter, so a controller that leaves pause true passes. With the new lines, that controller fails at Assert.False(pc.pause). A controller that handles a second press as "resume" fails too: after the second press it shows timeScale 1 and alpha 0 instead of 0 and 1. In the conversation case, a controller that stores the Talking flag on the first blocked press and never reads it again passes today. It fails the new test at Assert.True(pc.pause) after Talking is back at 0.

No helpers need to change. Pause() already gives a world with a running clock, and the controller's public pause field and pauseCanvas are all the checks need. Nothing in Menue, Welt or the menu tests is touched, so the Geladen and PlayerPrefs carry-over that the last test relies on stays the same.

@@ -157,6 +157,14 @@
             Host.Frames(1);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(0, pc.pauseCanvas.alpha);
+            Assert.False(pc.pause);
+            // A second press after Weiter must pause again, with the same menu and stopped time.
+            CrossPlatformInputManager.SetButtonDown("Pause");
+            Host.Frames(1);
+            Assert.True(pc.pause);
+            Assert.Equal(1, pc.pauseCanvas.alpha);
+            Assert.True(pc.pauseCanvas.interactable);
+            Assert.Equal(0, Time.timeScale);
         }
 
         [Fact]
@@ -169,6 +177,24 @@
             Host.Frames(1);
             Assert.False(pc.pause);
             Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void Pause_nach_dem_Gespraech_wieder_moeglich()
+        {
+            var pc = Pause();
+            PlayerPrefs.SetInt("Talking", 1);
+            CrossPlatformInputManager.SetButtonDown("Pause");
+            Host.Frames(1);
+            Assert.False(pc.pause);
+            // Once the conversation ends and Talking is back at 0, the next press must pause.
+            PlayerPrefs.SetInt("Talking", 0);
+            CrossPlatformInputManager.SetButtonDown("Pause");
+            Host.Frames(1);
+            Assert.True(pc.pause);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, pc.pauseCanvas.alpha);
+            Assert.True(pc.pauseCanvas.interactable);
         }
 
         [Fact]
